The sprite that follows the mouse can never be held still. Any mouse movement drags it along, so it cannot be studied at a chosen spot while the pointer goes elsewhere. Calling code should be able to fix it at a given world position and later let it follow the mouse again. Mouse buttons should keep working while it is fixed, and following should stay the default.

Update reads Main.mouse.mouse_world and, whenever that differs from position, copies it into position and looks up the tile under it. Nothing lets a caller opt out. Even if other code set position itself, the next Update would overwrite it with the mouse's value unless the two happened to match. For an object whose purpose is to show a sprite in the world, that is awkward: looking at a sprite in one spot means keeping the pointer there.

I want a caller to be able to name the spot, not just freeze the object wherever the mouse happens to be. Position cannot simply be assigned from outside, because it has to agree with tile and tile_id: the object must leave the old tile's dynamic_objects by its stored index and join the new one. That sequence already exists inside Update, so I move it into one private helper shared by following and pinning. A second copy of the removal and insertion steps would be easy to let drift. A bare public flag would be smaller, but it would leave the caller to solve the tile membership problem alone.

Take an object at (10, 5, 0) with the mouse moving to (12, 5, 0). Today the next Update sets position to (12, 5, 0), and there is no way to avoid it. Once the object is pinned to (10, 5, 0), the same Update leaves position and tile untouched and goes on to the button checks. After unpinning, the following Update sees that the mouse differs from position and brings the object to (12, 5, 0), switching tiles if the lookup returns a different one.

One existing behaviour needs care. When the mouse moves but stays within the same tile, Update returns before the button checks. I keep that for following, so the helper reports whether the tile changed and Update still returns early when it did not. While pinned, that branch is never entered, so a press counts even if the mouse is moving, which is what someone inspecting a fixed sprite needs. Pinning always goes through the helper, even if the requested position equals the current one, so an object that has not yet joined a tile joins one straight away. A position for which the lookup returns no tile is no safer than it is for the mouse today, so callers should pin inside the world.

GameWorld holds the object as world_mouse and calls Update on it; that call needs no change, and since the new state starts off false it sees the same following as before. The class comment does need rewording, since it says the object follows the mouse on every Update. Tests should pin down that a pinned object ignores mouse movement, that pinning across tiles removes it from the old list and adds it once to the new one, that buttons act while it is pinned, and that unpinning resumes following on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Follows the mouse's world position on each Update and draws a chosen sprite there, with mouse
+ * Follows the mouse's world position on each Update, or stays where PinTo put it until Unpin, and
+ * draws a chosen sprite there, with mouse
  * buttons cycling direction and variation. Sprites come from either SetSprites overload: a
  * SpriteEntity with optional reflection and light, or a DynamicSprite. DoDraw draws whichever of
- * them are set. When the mouse enters a different tile, the object leaves the old tile's dynamic
+ * them are set. When the object enters a different tile, it leaves the old tile's dynamic
  * list and joins the new one, keeping tile_id in step. Nothing is saved or loaded.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,8 @@
         IDrawSprite reflection;
         LightEntity light;
         float light_zoom;
+        // While set, Update ignores mouse movement and handles only the mouse buttons.
+        bool pinned;
 
         public override EntityWithCost Cost_entity => null;
 
@@ -71,24 +74,42 @@
         {
             DoDraw(camera, layers);
         }
+        // Holds the object at a fixed world position until Unpin is called.
+        public void PinTo(Vector3 world_position)
+        {
+            pinned = true;
+            PlaceAt(world_position);
+        }
+        // The next Update moves the object back to the mouse.
+        public void Unpin()
+        {
+            pinned = false;
+        }
+        // Position always changes, but tile membership changes only when the tile under the new
+        // position differs from the current one. Returns whether the tile changed.
+        bool PlaceAt(Vector3 world_position)
+        {
+            position = world_position;
+            TileUser help = WorldChunkHandler.GetUser(world_position);
+
+            if(help == tile)
+                return false;
+
+            // Removal uses the index from the previous Add, and on the first move tile may
+            // still be null, in which case nothing is removed.
+            tile?.dynamic_objects.RemoveAt(tile_id);
+            tile = help;
+            tile_id = tile.dynamic_objects.Add(this);
+            return true;
+        }
         public override void Update()
         {
             Vector3 mouse = Main.mouse.mouse_world;
-            // Position follows every mouse move, but tile membership changes only when the tile
-            // under the mouse differs from the current one.
-            if(mouse != position)
+            // A mouse move within the same tile ends the update here.
+            if(!pinned && mouse != position)
             {
-                position = mouse;
-                TileUser help = WorldChunkHandler.GetUser(mouse);
-
-                if(help == tile)
+                if(!PlaceAt(mouse))
                     return;
-
-                // Removal uses the index from the previous Add, and on the first move tile may
-                // still be null, in which case nothing is removed.
-                tile?.dynamic_objects.RemoveAt(tile_id);
-                tile = help;
-                tile_id = tile.dynamic_objects.Add(this);
             }
            
             // Only one button acts per update, checked in the order left, right, middle.
